Every call to ShowPrintPreview opens another modeless preview window for the same report instance, even when one is already open. Report code opens the preview through this method, so repeated requests pile up duplicate windows. Each of them shows the same report's document. They also outlive the report when it is disposed. Repeating the request should bring the existing window to the front with the document rebuilt from the service's current data. The modal preview should not run beside a modeless one for the same report. The preview caption should be settable instead of fixed.

ShowPrintPreview(Form) builds a new Designer.PrintPreview on every call. It sets Report to this, turns off the taskbar entry, sets the text to the fixed "打印预览", optionally sets MdiParent, and calls Show. Nothing keeps a reference to the window afterwards. So the report cannot tell whether a preview of itself is already open, and each call adds a new window. ShowPrintPreviewDialog repeats the same four setup lines inside a using block and returns the result of ShowDialog.

ReportService looks up a report by name and calls rpt.ShowPrintPreview(parent). Whether GetReport hands back a cached instance or a fresh one is something I still have to check. If it is cached, the duplicates share one report object and therefore one document. If it is fresh, the old windows at least show stale data. Either way the user sees several identical windows where they asked for one.

What I want is one modeless preview per report instance. The report keeps a private reference to the window it opened. When ShowPrintPreview is called again and that window is still open under the same MDI parent, the report rebuilds its document and brings the window forward. It restores the window if it is minimized and activates it, instead of building a new one. Rebuilding matters because OnBeforePrint is where the data is loaded. It uses Service.GetReportDataSource(), or Service.GeneratePreviewData() when HasData is false, and it copies the matching ReportParameters. A caller that changed the service data and asks for the preview again expects to see that data. Calling CreateDocument() on the report runs that path again. The open window shares the report's document, so it should probably pick up the rebuilt pages without any further work.

Take two calls to ShowPrintPreview(mainForm) on the same report. Under the present lines they give two MDI children titled "打印预览", both bound to the same report. Under the new lines the second call finds the tracked window, sees that its MdiParent is mainForm, and rebuilds the document. It then activates that window, so exactly one child remains. If the second call passes null or another parent, the old window is closed and a new one opens under the requested parent. I compare the parents by reference, which is what Form equality is.

The window reference has to be cleared when the window goes away. I subscribe to FormClosed when the window is created. The handler unsubscribes and drops the reference if it still points at that window. A modeless form disposes itself when it closes. An MDI child also gets FormClosed when its parent closes. For any path that disposes the window without raising the event, the "is open" test also checks IsDisposed. That test is exposed as a read-only IsPrintPreviewOpen, and ClosePrintPreview lets callers close the window deliberately. When nothing is open, ClosePrintPreview just clears a stale reference.

A FormClosing handler could refuse the close. In that case ClosePrintPreview leaves the window open and still tracked. I do not want ShowPrintPreview to then open a second window anyway. So after trying to close a window under a different parent, it checks again. If the old window is still open, it activates that window and returns. The rule "never two modeless previews of one report" then holds even in that case.

The modal dialog is the second place. Today ShowPrintPreviewDialog can open on top of a modeless preview of the same report, and both then drive one document. The new behaviour closes the tracked modeless window first and then shows the dialog. This is a behaviour change a caller can notice. A modeless preview left open is closed by a later ShowPrintPreviewDialog on the same report. The dialog itself is unchanged otherwise. It is still disposed by the using block, and its DialogResult is still returned.

The shared setup moves into one private factory used by both paths. That keeps the caption, ShowInTaskbar and Report assignment in one place. The factory does not set MdiParent. That stays in the modeless path only, as it is now, because a modal dialog cannot be an MDI child. The modal path therefore does not subscribe to FormClosed or store the dialog in the tracked reference.

The caption becomes a PreviewCaption property whose default is the current "打印预览". Callers that never set it get the same text as today. A rebuilt and reactivated window also takes the current caption, in case it was changed between calls. This is a runtime setting, not part of the report layout. The report class is opened in the end-user designer, so I mark the new properties Browsable(false) and DesignerSerializationVisibility(Hidden). That keeps them out of the property grid and out of anything the designer saves, so the stored report format does not change. System.ComponentModel is already imported.

The report should also not outlive its own preview. I override Dispose(bool). When disposing is true it calls ClosePrintPreview before base.Dispose. So a report that is thrown away does not leave a window showing a disposed document. On the finalizer path disposing is false, and I leave the window alone, as one must not touch forms from there.

I considered building the reuse into ReportService instead, keeping a window per report name there. That would leave ShowPrintPreview itself still opening duplicates for any other caller. The report already owns the preview methods, so the tracking belongs next to them. I also considered leaving the document alone on reuse and only activating the window. That would show stale data after the service was refilled, which defeats the point of asking for the preview again.

OnDesignerLoaded, OnSetDataSource, OnBeforePrint, ContainKey and the Service lookup are untouched. The parameterless ShowPrintPreview still forwards null. The ShowPrintPreview(Form) and ShowPrintPreviewDialog signatures do not change, so rpt.ShowPrintPreview(parent) in ReportService compiles and behaves the same on the first call. The comment on the modeless method is still true, since it returns at once and does not dispose the window. I extend that comment to describe the reuse.

A test should pin several cases. Two ShowPrintPreview calls with the same parent leave one tracked window, and the second call runs the data loading again. A different parent replaces the window. Closing the window by hand makes IsPrintPreviewOpen false, and the next call opens a new window. ShowPrintPreviewDialog closes an open modeless preview. Disposing the report closes its window. PreviewCaption defaults to "打印预览" and reaches both the modeless and the modal window.

One open point to confirm is that Designer.PrintPreview does not refuse or defer Close on its own. It probably does not, but the guard after ClosePrintPreview covers it either way.

@@ -22,6 +22,18 @@
         private TopMarginBand topMarginBand1;
         private DetailBand detailBand1;
         private BottomMarginBand bottomMarginBand1;
+        private Designer.PrintPreview printPreviewWindow;
+        private string previewCaption = "打印预览";
+
+        /// <summary>
+        /// A modeless preview that is still open shows this report, so it is closed with the report.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                ClosePrintPreview();
+            base.Dispose(disposing);
+        }
 
         protected override void OnDesignerLoaded(DevExpress.XtraReports.UserDesigner.DesignerLoadedEventArgs e)
         {
@@ -93,6 +105,27 @@
             return false;
         }
 
+        /// <summary>
+        /// The caption of the preview window, used by both the modeless and the modal preview.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string PreviewCaption
+        {
+            get { return previewCaption; }
+            set { previewCaption = value; }
+        }
+
+        /// <summary>
+        /// True while the modeless preview opened by ShowPrintPreview is still open.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsPrintPreviewOpen
+        {
+            get { return printPreviewWindow != null && !printPreviewWindow.IsDisposed; }
+        }
+
         public IReportService Service
         {
             get
@@ -110,28 +143,49 @@
 
         /// <summary>
         /// The window is shown modelessly, so this returns at once and does not dispose the window.
+        /// Only one modeless preview is kept per report: when it is still open under the same MDI
+        /// parent, the document is rebuilt from the current service data and that window is brought
+        /// to the front instead of opening a second one. A different MDI parent closes the old
+        /// window and opens a new one under the requested parent.
         /// </summary>
         public void ShowPrintPreview(Form mdiParent)
         {
-            Designer.PrintPreview printPreview = new Designer.PrintPreview();
-            printPreview.Report = this;
-            printPreview.ShowInTaskbar = false;
-            printPreview.Text = "打印预览";
+            if (IsPrintPreviewOpen && printPreviewWindow.MdiParent == mdiParent)
+            {
+                CreateDocument();
+                ActivatePrintPreview();
+                return;
+            }
+
+            ClosePrintPreview();
+            if (IsPrintPreviewOpen)
+            {
+                // The old window refused to close; keep it rather than opening a second one.
+                ActivatePrintPreview();
+                return;
+            }
+
+            Designer.PrintPreview printPreview = CreatePrintPreview();
             if (mdiParent != null)
                 printPreview.MdiParent = mdiParent;
 
+            printPreview.FormClosed += new FormClosedEventHandler(OnPrintPreviewClosed);
+            printPreviewWindow = printPreview;
             printPreview.Show();
         }
 
+        /// <summary>
+        /// A modeless preview of this report that is still open is closed first, so the dialog is
+        /// the only window showing the report's document.
+        /// </summary>
         public DialogResult ShowPrintPreviewDialog()
         {
+            ClosePrintPreview();
+
             // The dialog is disposed when it closes because of the using block, and its result is
             // returned to the caller.
-            using (Designer.PrintPreview printPreview = new Reports.Designer.PrintPreview())
-            {
-                printPreview.Report = this;
-                printPreview.ShowInTaskbar = false;
-                printPreview.Text = "打印预览";
+            using (Designer.PrintPreview printPreview = CreatePrintPreview())
+            {
                 return printPreview.ShowDialog();
             }
         }
@@ -171,6 +225,45 @@
 
         #endregion
 
+        /// <summary>
+        /// Closes the modeless preview opened by ShowPrintPreview, if it is still open; the window
+        /// disposes itself when it closes.
+        /// </summary>
+        public void ClosePrintPreview()
+        {
+            if (IsPrintPreviewOpen)
+                printPreviewWindow.Close();
+            else
+                printPreviewWindow = null;
+        }
+
+        private Designer.PrintPreview CreatePrintPreview()
+        {
+            Designer.PrintPreview printPreview = new Designer.PrintPreview();
+            printPreview.Report = this;
+            printPreview.ShowInTaskbar = false;
+            printPreview.Text = PreviewCaption;
+            return printPreview;
+        }
+
+        private void ActivatePrintPreview()
+        {
+            printPreviewWindow.Text = PreviewCaption;
+            if (printPreviewWindow.WindowState == FormWindowState.Minimized)
+                printPreviewWindow.WindowState = FormWindowState.Normal;
+            printPreviewWindow.Activate();
+        }
+
+        private void OnPrintPreviewClosed(object sender, FormClosedEventArgs e)
+        {
+            Form form = sender as Form;
+            if (form != null)
+                form.FormClosed -= new FormClosedEventHandler(OnPrintPreviewClosed);
+
+            if (object.ReferenceEquals(sender, printPreviewWindow))
+                printPreviewWindow = null;
+        }
+
     }
 
 }
